The pivot view's aggregation types are only a flat list of names. Nothing tells a caller which types give a percentage, or which cannot be worked out until a base field, or a base item as well, has been chosen. Anyone formatting values or building a settings form has to hard-code that list and keep it in step by hand. Application code should be able to ask any aggregation type these questions and get an answer for every value. The descriptions of the types that depend on a base should say so. Existing members, their order and their serialized names must stay as they are.

The enum carries two things per member today: a summary comment and an EnumMember string. That is enough to pick a type and send its name somewhere, but not enough to reason about it. DifferenceFrom is described as "Displays the difference." and PercentageOfDifferenceFrom as "Displays the percentage of difference.", and neither says what the difference is measured against.

Two questions follow from the member names themselves. The first is whether the result is a percentage, which matters for formatting and for labels. The second is what must be chosen before the type means anything: a difference needs a base field and an item in it to compare with, and a percentage of a parent total needs the field that decides which parent is meant. The percentages of grand, row and column totals need no such choice, because the table layout already fixes their denominator.

Without an answer in the type, a caller has two poor options. One is to test the member name for the prefix "PercentageOf", which happens to work for the present names but turns a naming habit into a contract. The other is to write out the list of members, which goes stale silently as soon as a new aggregation appears. Neither helps with the base field, since PercentageOfParentTotal needs one while PercentageOfParentRowTotal, which looks almost the same, does not.

I want the facts to sit beside the members. Each member already has its serialized name attached as an attribute, so a second attribute for its traits follows the pattern that is here. Someone adding a member below DifferenceFrom sees both attributes on its neighbours and has to think about both. A central switch over the enum would be cheaper at run time, but it puts the knowledge some distance from the member it describes, and a forgotten case falls quietly into the default branch.

The traits are independent of each other, so a flags enum suits them better than a single category. PercentageOfDifferenceFrom is a percentage and also needs a base field and a base item. With one category per member I would have to invent combined groups, or force that member into one group and lose the other fact. Three flags, Percentage, BaseField and BaseItem, with None as zero, cover what the names imply, and I am not adding more than that.

The attribute itself stays internal, since only this enum has any use for it. What callers get is a small extension class: GetTraits returns the whole set, and IsPercentage, RequiresBaseField and RequiresBaseItem answer the single questions. Extension methods are the natural form because a C# enum cannot have methods, and they read well on a value, as in type.RequiresBaseItem().

Take PercentageOfDifferenceFrom as an example. At present the only data attached to it is the string "PercentageOfDifferenceFrom", so a form that wants to know whether to offer a base item picker gets nothing from the type. With the traits in place GetTraits gives Percentage, BaseField and BaseItem together, numerically 7, and all three questions answer true. DifferenceFrom gives BaseField and BaseItem, numerically 6, so it asks for the same selections but is not reported as a percentage.

PercentageOfParentTotal is the case that shows why the flags are separate. It gives Percentage and BaseField, numerically 3, so RequiresBaseField is true and RequiresBaseItem is false. PercentageOfParentRowTotal gives only Percentage, numerically 1, so a form would show no picker for it at all. These two are the easiest to confuse, and a test should hold them side by side.

A member without the attribute has to mean something definite. I treat it as None: no base selection and no percentage result by definition. That is right for RunningTotals and SampleVar. It is also the honest answer for CalculatedField, whose result depends on a formula that the enum value knows nothing about. If some formula happens to produce a percentage, that belongs to the formula and not to the aggregation type, so I leave the member unmarked.

An enum variable can also hold a number that matches no member, for instance after a cast from an integer. The lookup turns the value into its name and asks the type for a field of that name. For a value such as 99 the name is just "99", no field is found, and the null-conditional chain ends in None. I prefer that to an exception, because these are descriptive questions and a formatting path should not fail over an odd value.

The cost is a reflection call for each question. For building a form or choosing a format once per value field that is negligible. It would be a poor thing to call for every cell of a big table, and a caller with such a loop should ask once before entering it. I do not want to add a lookup table for a use that does not exist yet, since it would bring its own initialisation and obscure a very short method.

Compatibility is the firm constraint. PivotFieldListFilter and PivotViewValue both declare a default of SummaryTypes.Sum, so the enum's name and that member must keep working exactly as now. I add no member to SummaryTypes and reorder none, so the implicit numeric values do not move, and every EnumMember string stays untouched. A serializer reading EnumMember has no reason to notice a further attribute of a different type. The new requirements are also information only: nothing starts to reject a value that lacks a base field.

Three comments become worth sharpening, because the traits now state something the text leaves out. The summaries of DifferenceFrom and PercentageOfDifferenceFrom should name the base item and base field, and that of PercentageOfParentTotal should say that a base field chooses the parent. The other percentage descriptions already name their total, so I leave their wording alone. The calculation code probably uses the base settings in just this way for these three types, but that still has to be checked against it before the wording is relied on.

Tests should pin the full mapping, not just samples. One table-driven test can run through every SummaryTypes value and compare GetTraits with an expected set, so that a new member forces a decision. Beyond that I want the 99 case returning None, the three single questions checked on PercentageOfParentTotal where their answers differ, and a check that the EnumMember strings of the marked members are still read as before. That last one guards the part that stored reports may depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Syncfusion.WELBETOR.Blazor.PivotView
@@ -58,36 +60,42 @@
         /// Display the Percentage Of Grand Total for the data.
         /// </summary>
         [EnumMember(Value = "PercentageOfGrandTotal")]
+        [SummaryTypeTraits(SummaryTraits.Percentage)]
         PercentageOfGrandTotal,
 
         /// <summary>
         /// Display the Percentage Of Column Total of the data.
         /// </summary>
         [EnumMember(Value = "PercentageOfColumnTotal")]
+        [SummaryTypeTraits(SummaryTraits.Percentage)]
         PercentageOfColumnTotal,
 
         /// <summary>
         /// Display the Percentage Of Row Total of the data.
         /// </summary>
         [EnumMember(Value = "PercentageOfRowTotal")]
+        [SummaryTypeTraits(SummaryTraits.Percentage)]
         PercentageOfRowTotal,
 
         /// <summary>
         /// Display the Percentage Of Parent Row Total of the data.
         /// </summary>
         [EnumMember(Value = "PercentageOfParentRowTotal")]
+        [SummaryTypeTraits(SummaryTraits.Percentage)]
         PercentageOfParentRowTotal,
 
         /// <summary>
         /// Display the Percentage Of Column Parent Total of the data.
         /// </summary>
         [EnumMember(Value = "PercentageOfParentColumnTotal")]
+        [SummaryTypeTraits(SummaryTraits.Percentage)]
         PercentageOfParentColumnTotal,
 
         /// <summary>
-        /// Display the Percentage Of Parent Total of the data.
+        /// Display the Percentage Of Parent Total of the data, where a base field chooses the parent.
         /// </summary>
         [EnumMember(Value = "PercentageOfParentTotal")]
+        [SummaryTypeTraits(SummaryTraits.Percentage | SummaryTraits.BaseField)]
         PercentageOfParentTotal,
         /// <summary>
         /// Displays the running total values.
@@ -120,15 +128,17 @@
         SampleVar,
 
         /// <summary>
-        /// Displays the difference.
+        /// Displays the difference from the value of a base item in a base field.
         /// </summary>
         [EnumMember(Value = "DifferenceFrom")]
+        [SummaryTypeTraits(SummaryTraits.BaseField | SummaryTraits.BaseItem)]
         DifferenceFrom,
         
         /// <summary>
-        /// Displays the percentage of difference.
+        /// Displays the percentage of difference from the value of a base item in a base field.
         /// </summary>
         [EnumMember(Value = "PercentageOfDifferenceFrom")]
+        [SummaryTypeTraits(SummaryTraits.Percentage | SummaryTraits.BaseField | SummaryTraits.BaseItem)]
         PercentageOfDifferenceFrom,
 
         /// <summary>
@@ -137,4 +147,84 @@
         [EnumMember(Value = "CalculatedField")]
         CalculatedField
     }
+
+    /// <summary>
+    /// Defines what an aggregation type needs and how its result is to be read.
+    /// </summary>
+    [Flags]
+    public enum SummaryTraits
+    {
+        /// <summary>
+        /// No base selection is needed and the result is not a percentage by definition.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The result is a percentage.
+        /// </summary>
+        Percentage = 1,
+
+        /// <summary>
+        /// A base field must be chosen.
+        /// </summary>
+        BaseField = 2,
+
+        /// <summary>
+        /// A base item must be chosen.
+        /// </summary>
+        BaseItem = 4
+    }
+
+    /// <summary>
+    /// Attaches the traits to a member of <see cref="SummaryTypes"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SummaryTypeTraitsAttribute : Attribute
+    {
+        public SummaryTypeTraitsAttribute(SummaryTraits traits)
+        {
+            Traits = traits;
+        }
+
+        public SummaryTraits Traits { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the aggregation types.
+    /// </summary>
+    public static class SummaryTypesExtensions
+    {
+        /// <summary>
+        /// Gets all traits of the aggregation type, or None when it has no traits or is not a defined member.
+        /// </summary>
+        public static SummaryTraits GetTraits(this SummaryTypes type)
+        {
+            FieldInfo member = typeof(SummaryTypes).GetField(type.ToString());
+            return member?.GetCustomAttribute<SummaryTypeTraitsAttribute>()?.Traits ?? SummaryTraits.None;
+        }
+
+        /// <summary>
+        /// Tells whether the aggregation type gives a percentage.
+        /// </summary>
+        public static bool IsPercentage(this SummaryTypes type)
+        {
+            return (type.GetTraits() & SummaryTraits.Percentage) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a base field must be chosen for the aggregation type.
+        /// </summary>
+        public static bool RequiresBaseField(this SummaryTypes type)
+        {
+            return (type.GetTraits() & SummaryTraits.BaseField) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a base item must be chosen for the aggregation type.
+        /// </summary>
+        public static bool RequiresBaseItem(this SummaryTypes type)
+        {
+            return (type.GetTraits() & SummaryTraits.BaseItem) != 0;
+        }
+    }
 }
